Editing a custom colour cell in the popup is awkward. The colour dialog opens with only the clicked cell's colour, and its own custom-colour row ignores the editor's sixteen custom colours, so they cannot be seen or reused while picking. Any custom colours the user defines in that row are thrown away on OK. Editing also needs a right click, so keyboard users cannot do it at all. The dialog's custom row should mirror the editor's custom colours and bring changes back on OK, without losing the alpha of untouched colours. The usual context-menu keys should edit the selected custom cell.

Right now a right click on a cell whose index is at or past `SVUColorCellsControlViewInfo.CellColors.Length` calls `EditCustomColor` with the slot number. That method opens a `ColorDialog` whose only input is `Color`, taken from the cell's ARGB. On OK it clones `Properties.CustomColors`, writes the dialog's colour into that one slot, stores the array back, invalidates the control and raises `EnterColor`. The dialog gets nothing for its `CustomColors` row, so it shows its own defaults. Whatever the user defines there when they open the full dialog is simply dropped.

That is a poor fit, because the WinForms dialog's custom row has exactly sixteen places and the grid has sixteen custom cells: the 64 cells of the 8 by 8 grid minus the 48 fixed ones. The two palettes are meant to be the same thing. I want the dialog to open with the editor's custom colours in its row. On OK, every slot the user changed there should flow back into `Properties.CustomColors`, and the edited slot should still take the main colour as it does today.

The dialog's `CustomColors` is an `int[]` in 0x00BBGGRR order with no alpha, while `SVUColor` goes through `ToArgb`/`FromArgb` in 0xAARRGGBB. Converting between them means swapping the red and blue bytes. That swap is its own inverse, so one small `SwapRedBlue` helper serves both directions. Dropping alpha on the way in is unavoidable. Dropping it on the way out would be a regression: a custom colour of 0x80FF0000 that the user never touched would come back opaque just because the dialog was opened.

So the read-back compares each slot against what was sent. I build the sent array again with the same `ToDialogColors` call and compare masked to 24 bits. If a slot is unchanged, the original `SVUColor` stays, alpha and all. If it differs, the slot takes the new colour made fully opaque with 0xFF000000. Take that example: 0x80FF0000 is sent as 0x000000FF. If it comes back as 0x000000FF it stays 0x80FF0000. If the user turns that slot green, the dialog returns 0x0000FF00 and the slot becomes 0xFF00FF00. Today the same session would leave the slot at 0x80FF0000 whatever the user did, and would forget the green.

Empty slots need care. The dialog's blank entry is white, 0xFFFFFF, so an empty `SVUColor` is sent as white. If white comes back in that slot, it stays empty rather than turning into opaque white. The cost is that choosing pure white in a previously empty slot of the dialog's row is indistinguishable from leaving it alone. I accept that: the user can still set the cell to white through the dialog's main colour, which always wins for the edited slot.

To test emptiness I use `(object)c == null || c.Equals(SVUColor.Empty)`. The cast compiles whether `SVUColor` is a struct or a class, and it keeps a null entry in a class array from throwing.

I considered merging only the edited slot and leaving the rest alone, which is the current shape. That keeps the dialog's row a dead end, so it does not meet the need. I also considered writing the whole dialog row back unconditionally. That is simpler, but it loses alpha on all sixteen colours each time, which the comparison avoids.

The order inside `EditCustomColor` matters. I clone the current custom colours first and use that clone both to seed the dialog and as the baseline for the comparison. After OK, I merge the dialog row and then assign `colors[slot]` from `dlg.Color`, so the main pick overrides the row for that slot even if the user also changed it in the row. The event is still raised with `colors[slot]`, exactly as now. On Cancel the method returns before anything is stored, so the properties are untouched, as today. I also set `FullOpen` so the custom-colour definer is visible at once. Otherwise the row the user is meant to work with sits behind the "Define Custom Colors" button.

Lengths are handled defensively. The dialog array is always the sixteen the dialog expects. If `Properties.CustomColors` were shorter, the missing slots go out as white. On the way back only `Math.Min` of the two lengths is read, so nothing is indexed past either array. If it were longer, the extra colours pass through untouched in the clone. The write to `colors[slot]` stays unguarded, as it is now. The slot always comes from a custom cell index, so that behaviour does not change.

The second half is keyboard access. `ProcessKeyDown` knows only arrows and Enter, so the only way into the dialog is the right mouse button. Before the switch I check for F2, the Apps (context-menu) key, and Shift+F10, the usual keyboard stand-ins for a right click. When the selected index is a custom cell and the properties allow the dialog, I call the same `EditCustomColor` and mark the key handled. Otherwise I return without setting `Handled`, so the key falls through to whoever else wants it, rather than being swallowed when nothing happens. This check sits before the switch because Shift+F10 needs the modifier, which a plain `KeyCode` case would not express cleanly. The popup form probably forwards its key presses here through `base.ProcessKeyDown(e)`, and that still has to be checked for F10, which some hosts intercept for menus.

Two small helpers keep the mouse and key paths identical. `IsCustomCell` tests that the index is at least `CellColors.Length` and below `Columns * Rows`. `CanEditCustomColors` replaces the inline `Properties == null || !Properties.ShowColorDialog` test. The mouse path's condition becomes `IsCustomCell(index)`. For any index `GetCellIndex` returns, that matches today's `index >= CellColors.Length`, because such indexes are already below 64.

I also add `DialogCustomSlots` (16) and `DialogEmptySlot` (0xFFFFFF) beside `Columns` and `Rows`, so the numbers are not buried in the helpers. The class summary and the `ProcessKeyDown` summary both describe right-click-only editing and the old key set. I rewrite them to name the new keys and the shared custom row, so they stay true.

Nothing a caller relies on changes shape. `EnterColor`, `SelectedCellIndex`, `LockFocus`, `ViewInfoPublic` and `GetBestSize` are unchanged. `LockFocus` is still raised around the dialog for every way of opening it, so the popup form's `FormContainsFocus` keeps the popup open during keyboard-opened edits too.

A test should pin down the following:
- the red/blue swap on a value such as 0xFF336699 ↔ 0x00996633;
- an untouched semi-transparent slot keeping its alpha;
- a changed slot coming back opaque;
- an empty slot staying empty when white returns;
- the edited slot taking the dialog's main colour even when the row disagrees;
- Shift+F10, F2 and Apps on a fixed cell, or with `ShowColorDialog` off, leaving `Handled` false.

@@ -44,12 +44,16 @@
 
     /// <summary>
     /// Grid of colour cells, 8 by 8: the 48 fixed colours, then the 16 custom colours of the properties.
-    /// A left click or Enter picks the selected cell's colour; a right click on a custom cell edits it in
-    /// the colour dialog when the properties allow it.
+    /// A left click or Enter picks the selected cell's colour; a right click on a custom cell, or F2, the
+    /// context-menu key or Shift+F10 on a selected custom cell, edits it in the colour dialog when the
+    /// properties allow it. The dialog's own custom-colour row shows the 16 custom colours, and what the
+    /// user changes there comes back into the properties together with the edited cell.
     /// </summary>
     public class SVUColorCellsControl : BaseControl
     {
         const int Columns = 8, Rows = 8;
+        /// <summary>Places in the colour dialog's custom row, and what the dialog shows in a blank one (white, 0x00BBGGRR).</summary>
+        const int DialogCustomSlots = 16, DialogEmptySlot = 0xFFFFFF;
         readonly SVUColorCellsControlViewInfo viewInfo;
         readonly SVUColorCellsControlPainter painter = new SVUColorCellsControlPainter(Columns * Rows);
         readonly PopupBaseForm shadowForm;
@@ -82,7 +86,7 @@
             int index = viewInfo.GetCellIndex(e.Location);
             if (index < 0) return;
             SelectedCellIndex = index;
-            if (e.Button == MouseButtons.Right && index >= SVUColorCellsControlViewInfo.CellColors.Length)
+            if (e.Button == MouseButtons.Right && IsCustomCell(index))
                 EditCustomColor(index - SVUColorCellsControlViewInfo.CellColors.Length);
             else if (e.Button == MouseButtons.Left)
                 RaiseEnterColor(viewInfo.GetCellColor(index));
@@ -90,14 +94,16 @@
 
         void EditCustomColor(int slot)
         {
-            if (Properties == null || !Properties.ShowColorDialog) return;
+            if (!CanEditCustomColors) return;
             LockFocus = true;
             try
             {
-                using (var dlg = new ColorDialog { Color = Color.FromArgb(viewInfo.GetCellColor(slot + SVUColorCellsControlViewInfo.CellColors.Length).ToArgb()) })
+                var before = (SVUColor[])Properties.CustomColors.Clone();
+                using (var dlg = new ColorDialog { Color = Color.FromArgb(viewInfo.GetCellColor(slot + SVUColorCellsControlViewInfo.CellColors.Length).ToArgb()),
+                    FullOpen = true, CustomColors = ToDialogColors(before) })
                 {
                     if (dlg.ShowDialog(shadowForm) != DialogResult.OK) return;
-                    var colors = (SVUColor[])Properties.CustomColors.Clone();
+                    var colors = FromDialogColors(dlg.CustomColors, before);
                     colors[slot] = SVUColor.FromArgb(dlg.Color.ToArgb());
                     Properties.CustomColors = colors;
                     Invalidate();
@@ -107,10 +113,20 @@
             finally { LockFocus = false; }
         }
 
-        /// <summary>Arrows move the selection within the grid; Enter picks the selected colour.</summary>
+        /// <summary>
+        /// Arrows move the selection within the grid; Enter picks the selected colour; F2, the context-menu key
+        /// or Shift+F10 edit the selected custom cell in the colour dialog, as a right click does.
+        /// </summary>
         public virtual void ProcessKeyDown(KeyEventArgs e)
         {
             int i = SelectedCellIndex, count = Columns * Rows;
+            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                if (!CanEditCustomColors || !IsCustomCell(i)) return;
+                EditCustomColor(i - SVUColorCellsControlViewInfo.CellColors.Length);
+                e.Handled = true;
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Left: i--; break;
@@ -128,6 +144,51 @@
         {
             EnterColor?.Invoke(this, new EnterSVUColorEventArgs(color));
         }
+
+        bool CanEditCustomColors { get { return Properties != null && Properties.ShowColorDialog; } }
+
+        static bool IsCustomCell(int index)
+        {
+            return index >= SVUColorCellsControlViewInfo.CellColors.Length && index < Columns * Rows;
+        }
+
+        static bool IsEmpty(SVUColor color)
+        {
+            return (object)color == null || color.Equals(SVUColor.Empty);
+        }
+
+        /// <summary>Turns 0xAARRGGBB into 0x00BBGGRR and back: the colour dialog keeps red and blue the other way round and no alpha.</summary>
+        static int SwapRedBlue(int value)
+        {
+            return ((value & 0xFF) << 16) | (value & 0xFF00) | ((value >> 16) & 0xFF);
+        }
+
+        /// <summary>The custom colours as the colour dialog's custom row takes them; an empty or missing slot shows blank.</summary>
+        static int[] ToDialogColors(SVUColor[] colors)
+        {
+            var result = new int[DialogCustomSlots];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = i < colors.Length && !IsEmpty(colors[i]) ? SwapRedBlue(colors[i].ToArgb()) : DialogEmptySlot;
+            return result;
+        }
+
+        /// <summary>
+        /// The custom colours after the dialog: a slot the dialog's row left as it was sent keeps its colour, alpha
+        /// included; a slot the user changed there takes the new colour, opaque.
+        /// </summary>
+        static SVUColor[] FromDialogColors(int[] dialogColors, SVUColor[] before)
+        {
+            var result = (SVUColor[])before.Clone();
+            int[] sent = ToDialogColors(before);
+            int count = Math.Min(result.Length, Math.Min(dialogColors.Length, sent.Length));
+            for (int i = 0; i < count; i++)
+            {
+                int bgr = dialogColors[i] & 0xFFFFFF;
+                if (bgr == sent[i]) continue;
+                result[i] = SVUColor.FromArgb(unchecked((int)0xFF000000) | SwapRedBlue(bgr));
+            }
+            return result;
+        }
     }
 
     /// <summary>
